A refresh that fails currently destroys what the user was looking at. If the services read throws, the list is left empty and a manual refresh is still written to history as a completed scan with zero services. One service whose signature check throws is enough to cause this. A startup read that throws escapes to the caller after the list has been cleared. A failed refresh should keep the previous rows, and the selected service, log the error and record nothing. A single service that cannot be checked should still be listed, with an unknown signature and a logged count.

The services load begins by setting the loading flag, clearing `ServiceItems` and raising the counts, and only then reads the system on a pool thread. If anything in that background work throws, the catch logs "Could not read services" and substitutes a new empty list. The method then carries on exactly as it would after a good read. Nothing after the catch knows that a failure took place, and that is the root of the first two symptoms.

The first symptom is the lost list. The old rows are gone before the outcome is known, so a temporary failure leaves the user with nothing until a later refresh succeeds. The second is the history entry. With `record` set, `RecordHistory` runs after a failure with a total of 0 and the text "0 running · 0 disabled · 0 suspicious · 0 unsigned". That reads as a clean scan of a machine without services, which is worse than having no entry.

The failure is also easier to trigger than it needs to be. The loop calls `EnrichService` on every item inside the same `Task.Run`, and that method guards only the hash computation. The location classifier and `VerifyIncludingCatalog` are called bare. Probably the verifier handles most bad files itself, but these lines do not ensure that, and one exception from one file discards every service already read.

Take three services where verification of the second throws. Today the exception leaves the loop, the catch supplies the empty list, and the view ends with 0 rows. With the change, the second service gets `SignatureStatus.Unknown`, the loop goes on to the third, and all 3 rows appear. The log then says "Could not fully check 1 service(s); they are treated as unsigned."

Now take a view already showing 120 services when `Enumerate` itself throws during a manual refresh. Today the result is 0 rows plus a history entry with a total of 0. Afterwards the same 120 rows return, the error is logged with its present wording, and history gains nothing. The counts are raised again after the rows are back, so they agree with the list rather than staying at the zeros shown during the load.

I considered not clearing the list until the new one is ready, which would make the restore unnecessary. However, the present code deliberately shows zeros while loading, and leaving old rows in place would let someone stop or disable a service through a row about to be replaced by a state read earlier. Keeping the rows aside and putting them back only on failure leaves the loading display as it is. The cost is a shallow copy of the list.

The selection needs the same care. Clearing a collection bound to a grid probably makes the view reset `SelectedService` to null, so restoring rows alone would still lose the user's place. I capture the selection before the clear and assign it back once the rows are in the list, in that order, because a grid is likely to reject a selected item it does not contain. The restored rows are the same instances, so the reference is still the right one. After a successful load I leave the selection alone; matching old rows to new ones is a separate question.

For the single-service failure, I want the handler inside `EnrichService` and not around the call in the loop. The risk is classified at the end of that method, from the signature, location and publisher. Catching outside would skip the classification and leave the item with whatever default risk it was created with, which might look harmless. Catching around the checks lets the method continue to the hash and the classification, so the row gets a proper risk and reason.

The fallback is `SignatureStatus.Unknown`, which the branch for services without a usable file already assigns. The classifier probably reads anything other than a valid signature as unsigned, so an uncheckable service errs on the cautious side. If the location classifier is what throws, the location keeps the value the item arrived with and the signature is not verified either. That is still the cautious reading, and the row counts as incomplete.

Swallowing the exception silently would hide why a service suddenly looks unsigned, so `EnrichService` returns whether its checks completed and the load adds up the failures. I do not log from inside the method, because it runs on the pool thread and `Log` probably updates something bound to the view. The counter is written only by the background work and read after the await, so it needs no locking. One summary line also avoids flooding the log if many files fail together.

The startup list has the same weakness in a different form. It clears `StartupItems` and adds entries while enumerating, with no handler at all. If five rows are on show and enumeration throws after yielding two, the list is left with two rows, the summary is not updated, and the exception escapes. It matters at launch too: the `MainViewModel` constructor calls `InitializeStartup`, so an exception there stops the main view model from being built.

Here the load is synchronous, so no restore is needed. I read the whole result with `ToList` first and touch the collection only once that succeeds. On failure the method logs "Could not read startup items" with the exception message and returns, leaving five rows as five rows with the summary that matches them. During construction it means an empty startup list and a log line, with the constructor carrying on to `InitializeServices`. I still have to check that `Log` is usable that early, though it probably is.

On success the visible results stay the same. The services history call receives the same arguments and its duration still covers the background read and the filling of the list. The startup history entry is still written when a manual refresh completes. The only new condition is that a services load must have succeeded before it is recorded. The comments that promise a history entry for every manual refresh would become false, so they need to say that only successful ones are kept.

Tests should pin the failure paths with service objects that can be made to throw. A throwing services read should leave the earlier rows and selection in place, clear `ServicesLoading` and record nothing. One failing signature check among three should give three rows, one with an unknown signature and a classified risk. A startup enumeration that throws halfway should leave the earlier rows intact and raise nothing. A successful manual refresh of each list should still record exactly one history entry.

@@ -226,8 +226,9 @@
 
     private void InitializeServices()
     {
-        // Refresh is disabled while a load is running. Manual refreshes pass record: true so they
-        // are written to history, while the initial load is not. The returned task is discarded.
+        // Refresh is disabled while a load is running. Manual refreshes pass record: true so that
+        // successful ones are written to history, while the initial load never is. The returned
+        // task is discarded.
         RefreshServicesCommand = new RelayCommand(_ => _ = LoadServicesAsync(record: true), _ => !ServicesLoading);
         // Each action uses the item passed as the command parameter, or falls back to the selected
         // service.
@@ -251,8 +252,17 @@
 
     private ServiceItem Resolve(object p) => p as ServiceItem ?? SelectedService;
 
+    /// <summary>
+    /// Replaces ServiceItems with a fresh read of the system. When the read fails, the rows and
+    /// the selection from before the load are put back and no history entry is written.
+    /// </summary>
     private async Task LoadServicesAsync(bool record = false)
     {
+        // Kept aside so that a failed read can put back what was on show. The selection is kept
+        // too, because clearing the list may make a bound view reset it.
+        var previousItems = ServiceItems.ToList();
+        var previousSelection = SelectedService;
+
         // Setting the loading flag disables the refresh command. Clearing the list and raising the
         // counts makes the view show zeros while the load runs.
         ServicesLoading = true;
@@ -261,6 +271,9 @@
         RaiseServicesCounts();
 
         List<ServiceItem> items;
+        bool loaded = false;
+        // Number of services whose location or signature check failed.
+        int incomplete = 0;
         try
         {
             // Enumeration and per-item enrichment, including signature checks and hashing, run on
@@ -269,24 +282,34 @@
             items = await Task.Run(() =>
             {
                 var list = _servicesSvc.Enumerate();
-                foreach (var s in list) EnrichService(s);
+                foreach (var s in list)
+                {
+                    if (!EnrichService(s)) incomplete++;
+                }
                 return list;
             });
+            loaded = true;
         }
         catch (Exception ex)
         {
-            // On failure the list stays empty, but the loading flag is still cleared below.
+            // On failure the previous rows are shown again, and the loading flag is still cleared
+            // below.
             Log($"Could not read services: {ex.Message}");
-            items = new List<ServiceItem>();
+            items = previousItems;
         }
         foreach (var s in items) ServiceItems.Add(s);
+        // The selection is restored only after its row is back in the list.
+        if (!loaded)
+            SelectedService = previousSelection;
+        else if (incomplete > 0)
+            Log($"Could not fully check {incomplete} service(s); they are treated as unsigned.");
         RaiseServicesCounts();
         ServicesLoading = false;
         sw.Stop();
 
         // The recorded duration covers both the background enumeration and the filling of the
-        // list.
-        if (record)
+        // list. A failed load is not a scan result, so it is left out of history.
+        if (record && loaded)
             RecordHistory("Services", "Refresh", ServicesTotal, ServicesSuspicious,
                 $"{ServicesRunning} running · {ServicesDisabled} disabled · {ServicesSuspicious} suspicious · {ServicesUnsigned} unsigned",
                 sw.Elapsed.TotalSeconds);
@@ -306,22 +329,34 @@
     /// Enrich a service with signature, location, hash and a combined risk.
     /// Caution first: a validly signed service is not trusted on its signature
     /// alone when it lives in a suspicious location or abuses a system binary.
-    /// </summary>
-    private void EnrichService(ServiceItem item)
-    {
+    /// Returns false when the location or signature check of an existing file failed.
+    /// </summary>
+    private bool EnrichService(ServiceItem item)
+    {
+        bool complete = true;
         // Both a path and an existing file are needed. Otherwise the service is marked NoPath with
         // an Unknown signature, and no hash is computed.
         if (item.ExePath != null && item.FileExists)
         {
-            item.Location = _location.Classify(item.ExePath);
-            var result = _signature.VerifyIncludingCatalog(item.ExePath);
-            item.Signature = result.Status;
-            // The publisher from the signature replaces the existing one only when the existing
-            // value is a placeholder and the signature supplies a real name.
-            if (item.Publisher == "" || item.Publisher == "Unknown" || item.Publisher == "-")
+            try
             {
-                if (!string.IsNullOrEmpty(result.Publisher) && result.Publisher != "-")
-                    item.Publisher = result.Publisher;
+                item.Location = _location.Classify(item.ExePath);
+                var result = _signature.VerifyIncludingCatalog(item.ExePath);
+                item.Signature = result.Status;
+                // The publisher from the signature replaces the existing one only when the existing
+                // value is a placeholder and the signature supplies a real name.
+                if (item.Publisher == "" || item.Publisher == "Unknown" || item.Publisher == "-")
+                {
+                    if (!string.IsNullOrEmpty(result.Publisher) && result.Publisher != "-")
+                        item.Publisher = result.Publisher;
+                }
+            }
+            catch
+            {
+                // One file that cannot be checked must not cost the whole list. The service goes
+                // on to the risk classification below with an Unknown signature.
+                item.Signature = SignatureStatus.Unknown;
+                complete = false;
             }
             // Blocks on the async hash, which here runs inside the background task. A null result
             // becomes empty, and a failure leaves Sha256 as it was.
@@ -338,6 +373,7 @@
         var (risk, reason) = ClassifyServiceRisk(item);
         item.Risk = risk;
         item.RiskReason = reason;
+        return complete;
     }
 
     private static (ServiceRisk Risk, string Reason) ClassifyServiceRisk(ServiceItem item)
@@ -497,8 +533,8 @@
 
     private void InitializeStartup()
     {
-        // Manual refreshes are recorded in history. There is no CanExecute check because loading
-        // is synchronous.
+        // Successful manual refreshes are recorded in history. There is no CanExecute check because
+        // loading is synchronous.
         RefreshStartupCommand = new RelayCommand(_ => LoadStartupItems(record: true));
         ToggleStartupCommand = new RelayCommand(p => ToggleStartup(p as StartupItem));
         // The initial load is not recorded in history.
@@ -507,11 +543,27 @@
 
     // ---------------- startup manager ----------------
 
+    /// <summary>
+    /// Replaces StartupItems with a fresh read. When the read fails, the current rows and summary
+    /// stay as they are and no history entry is written.
+    /// </summary>
     private void LoadStartupItems(bool record = false)
     {
-        // Enumeration runs synchronously on the calling thread, unlike the services load.
+        // Enumeration runs synchronously on the calling thread, unlike the services load. It is
+        // read to the end before the list is touched, so a failure part-way changes nothing.
+        List<StartupItem> items;
+        try
+        {
+            items = _startupService.Enumerate().ToList();
+        }
+        catch (Exception ex)
+        {
+            Log($"Could not read startup items: {ex.Message}");
+            return;
+        }
+
         StartupItems.Clear();
-        foreach (var i in _startupService.Enumerate()) StartupItems.Add(i);
+        foreach (var i in items) StartupItems.Add(i);
         UpdateStartupSummary();
         if (record)
         {
